Member class records with blank optional details cannot be handled reliably. A NULL remark, pname, activetime, endtime or preactivetime makes loading the record throw, so one such row also breaks any list that contains it. Saving has the same gap: a record whose state, kcremark, remark or pname is null, or whose activetime, endtime or preactivetime was never set, is rejected. Blank values in these seven fields should load as null text or DateTime.MinValue and save as NULL, so a record can be read, changed and written back. Other fields stay mandatory, and filled-in values behave as before.

The mapper and the parameter list disagree about what a blank value is. On the way in, state and kcremark are read with as string, so a NULL arrives as a null property. On the way out, GetParameters hands that same null straight to the SqlParameter constructor. ADO.NET does not treat a null Value as SQL NULL; it treats the parameter as not supplied, and SQL Server refuses a statement that refers to it. So a row this class has just loaded without complaint can be one it cannot save.

The other optional columns fail earlier. remark and pname are read with a direct string cast, and activetime, endtime and preactivetime with a direct DateTime cast. A database NULL arrives in a DataRow as DBNull.Value, and neither cast accepts that, so the mapper throws InvalidCastException. The exception comes out of mapping a single row, but whoever asked for many rows loses all of them. The manager layer exposes a fetch of every member class, so one row with a NULL endtime is enough to make that call fail.

Dates have a write problem of their own. DateTime is a value type, so an object whose Activetime was never assigned most likely carries DateTime.MinValue, the first of January in year 1. SqlParameter infers the datetime type from a DateTime value, and that type starts in 1753, so the value overflows before the statement can do anything. It follows that no date of that kind can be getting saved through this path today, which leaves the value free to mean "not set".

I therefore settle on one convention for both directions: a NULL text column is a null string, a NULL date column is DateTime.MinValue, and saving either puts NULL back. Turning the model's dates into nullable ones would express this more openly, but it reaches into the model and into everything that reads those properties. Substituting an empty string or today's date on load would be worse, because the next save would quietly write the invented value over the NULL.

Not every column should become lenient. mcname identifies a record in the name lookups, and addtime is presumably known whenever a record is created, so both keep their strict cast and plain parameter. The numeric columns stay strict too: there zero is a legitimate value, and reading NULL as zero would erase a distinction on the next save. That leaves state, kcremark, remark and pname as optional text, and activetime, endtime and preactivetime as optional dates.

Take a row whose endtime is NULL and whose other columns are filled. Under the present lines the cast on row["endtime"] throws and no object comes back. Under the new ones ReadOptionalDate checks IsNull, and Endtime is DateTime.MinValue. If that object is then passed to the update, OptionalParameter recognises the value and sends DBNull.Value, so the column is NULL again afterwards. A row with an endtime of 2024-05-01 gives the same date before and after, because it still takes the direct cast and goes out unaltered.

Now take an object with State null and Remark set to "paid". Today @state carries a null and the statement fails for lack of a parameter. With the new lines @state carries DBNull.Value and @remark still carries "paid". An empty string is not null, so it continues to be stored as an empty string; I do not want to fold the two together, since existing rows may hold either one.

Reading and writing have to move together. The insert reads its new row back through the same mapper, so if only the parameters accepted a null Remark, the row would be stored and the caller would then get an InvalidCastException for a record that does exist. A retry could leave a duplicate. For the same reason the comments need attention: the mapper's summary says that a NULL outside state and kcremark throws, which stops being true, and the update should say that an unset optional field clears its column.

OptionalParameter takes an object, so one helper serves both strings and dates: a string never equals DateTime.MinValue, and a boxed DateTime compares by value. A DBNull.Value parameter without an explicit type goes out as a character NULL, which SQL Server converts implicitly for a datetime column. If a column is declared NOT NULL, the database still refuses the statement, with an error naming the real cause; whether all seven columns allow NULL has to be checked against the schema.

Tests should load a row with all seven optional columns NULL, save it unchanged, and find them still NULL. They should insert an object with those fields unset and get a record back, and confirm that a row with every field filled survives the same trip untouched. A NULL in mcname or addtime should still throw. It is also worth checking that code comparing Endtime with the current time probably wants to test for DateTime.MinValue first, since an unset end date otherwise looks long past.

@@ -3,7 +3,8 @@
  * every statement. Insert and update both take their parameters from GetParameters, and the insert
  * reads the new row back by the mcid that @@IDENTITY returns. Single-row lookups by mcid, by name
  * and uid, or by name and shop take the first match, or null when there is none. The class holds
- * no state.
+ * no state. The optional text and date columns may hold NULL. On the object that is a null string
+ * or DateTime.MinValue, and saving either one stores NULL again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         public static void ModifyTc_member_class(Tc_member_class tc_member_class)
         {
             // Every column except mcid is overwritten from the argument. The row is chosen by
-            // @mcid, so an Mcid that matches nothing changes no rows and raises no error.
+            // @mcid, so an Mcid that matches nothing changes no rows and raises no error. An
+            // optional field left unset on the argument sets its column to NULL.
             DBHelper.ExecuteCommand("update Tc_member_class set mcname = @mcname, mcnum = @mcnum, shopid = @shopid, ncclssid = @ncclssid, csumprice = @csumprice, pid = @pid, uid = @uid, ptsourceid = @ptsourceid, numcount = @numcount, addtime = @addtime, activetime = @activetime, endtime = @endtime, validday = @validday, state = @state, preactivetime = @preactivetime, kcremark = @kcremark, remark = @remark, buyprice = @buyprice, saleuid = @saleuid, pname = @pname where mcid = @mcid", GetParameters(tc_member_class));
         }
 
@@ -89,8 +91,9 @@
         /// <summary>
         /// Each direct cast needs a non-NULL value of exactly that type. csumprice must be a
         /// decimal column and buyprice a float column, because an unboxing cast cannot convert
-        /// between the two. state and kcremark use as string, so NULL becomes null there; a NULL in
-        /// any other column throws InvalidCastException.
+        /// between the two. state, kcremark, remark and pname use as string, so NULL becomes null
+        /// there. activetime, endtime and preactivetime go through ReadOptionalDate, so NULL
+        /// becomes DateTime.MinValue. A NULL in any other column throws InvalidCastException.
         /// </summary>
         private static Tc_member_class GetTc_member_class(DataRow row)
         {
@@ -106,17 +109,41 @@
             tc_member_class.Ptsourceid = (int)row["ptsourceid"];
             tc_member_class.Numcount = (int)row["numcount"];
             tc_member_class.Addtime = (DateTime)row["addtime"];
-            tc_member_class.Activetime = (DateTime)row["activetime"];
-            tc_member_class.Endtime = (DateTime)row["endtime"];
+            tc_member_class.Activetime = ReadOptionalDate(row, "activetime");
+            tc_member_class.Endtime = ReadOptionalDate(row, "endtime");
             tc_member_class.Validday = (int)row["validday"];
             tc_member_class.State = row["state"] as string;
-            tc_member_class.Preactivetime = (DateTime)row["preactivetime"];
+            tc_member_class.Preactivetime = ReadOptionalDate(row, "preactivetime");
             tc_member_class.Kcremark = row["kcremark"] as string;
-            tc_member_class.Remark = (string)row["remark"];
+            tc_member_class.Remark = row["remark"] as string;
             tc_member_class.Buyprice = (double)row["buyprice"];
             tc_member_class.Saleuid = (int)row["saleuid"];
-            tc_member_class.Pname = (string)row["pname"];
+            tc_member_class.Pname = row["pname"] as string;
             return tc_member_class;
+        }
+
+        /// <summary>
+        /// Reads a date column that may be NULL and returns DateTime.MinValue for NULL. That value
+        /// lies before the earliest date a datetime parameter can carry, so it is free to mean
+        /// "not set".
+        /// </summary>
+        private static DateTime ReadOptionalDate(DataRow row, string column)
+        {
+            return row.IsNull(column) ? DateTime.MinValue : (DateTime)row[column];
+        }
+
+        /// <summary>
+        /// Builds the parameter for a column that may be NULL. A null Value would count as a
+        /// parameter that was not supplied, so null and DateTime.MinValue are sent as
+        /// DBNull.Value. An empty string is a value and is sent as it is.
+        /// </summary>
+        private static SqlParameter OptionalParameter(string name, object value)
+        {
+            if (value == null || value.Equals(DateTime.MinValue))
+            {
+                return new SqlParameter(name, DBNull.Value);
+            }
+            return new SqlParameter(name, value);
         }
 
         private static SqlParameter[] GetParameters(Tc_member_class tc_member_class)
@@ -134,16 +161,16 @@
                 new SqlParameter("@ptsourceid", tc_member_class.Ptsourceid),
                 new SqlParameter("@numcount", tc_member_class.Numcount),
                 new SqlParameter("@addtime", tc_member_class.Addtime),
-                new SqlParameter("@activetime", tc_member_class.Activetime),
-                new SqlParameter("@endtime", tc_member_class.Endtime),
+                OptionalParameter("@activetime", tc_member_class.Activetime),
+                OptionalParameter("@endtime", tc_member_class.Endtime),
                 new SqlParameter("@validday", tc_member_class.Validday),
-                new SqlParameter("@state", tc_member_class.State),
-                new SqlParameter("@preactivetime", tc_member_class.Preactivetime),
-                new SqlParameter("@kcremark", tc_member_class.Kcremark),
-                new SqlParameter("@remark", tc_member_class.Remark),
+                OptionalParameter("@state", tc_member_class.State),
+                OptionalParameter("@preactivetime", tc_member_class.Preactivetime),
+                OptionalParameter("@kcremark", tc_member_class.Kcremark),
+                OptionalParameter("@remark", tc_member_class.Remark),
                 new SqlParameter("@buyprice", tc_member_class.Buyprice),
                 new SqlParameter("@saleuid", tc_member_class.Saleuid),
-                new SqlParameter("@pname", tc_member_class.Pname)
+                OptionalParameter("@pname", tc_member_class.Pname)
             };
         }
     }
